When the WCF channel is already faulted, for instance after an earlier call timed out, the busiest data calls (AS_ApplyUpdates, AS_GetRecords and EjecutarSQL) first make an attempt that is certain to fail. The failure is raised and caught before the reconnect happens. Each reconnect also leaves the previous channel open instead of shutting it down, so a long session piles up dead channels and their connections. A known-broken channel should be replaced before these calls are attempted, and a replaced channel should release its resources at once. What callers receive on success must not change.

Today the recovery path is driven entirely by exceptions. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL always call `com` first. If the channel went into the Faulted state during an earlier call, for example a timeout in Generic or AS_Execute, which never reconnect, the proxy throws a CommunicationObjectFaultedException. That exception travels up through the WCF proxy layers and lands in the CommunicationException clause. Only then does InicializaServer rebuild the channel and replay the login. The first attempt has no chance of succeeding, yet it costs an exception allocation, a stack trace and an unwind through the proxy on the paths that carry data packets and are probably called most often.

Set_Appserver has a second weakness. It overwrites `com` with a fresh channel and does nothing with the old one. Dispose aborts or closes only the channel that is current when it runs, so every channel dropped by a reconnect stays unclosed until the garbage collector reaches it. Its transport, and probably the connection behind it, stay allocated in the meantime. A client that reconnects repeatedly during a long session keeps building this up.

I want two fixes. First, Set_Appserver aborts the channel it replaces. I use Abort rather than the Close/Abort split that Dispose uses. The old channel is being thrown away, and Abort neither blocks nor throws on a faulted channel, while Close could wait out a timeout on a broken connection. Second, a small private helper checks `((IClientChannel)com).State` for CommunicationState.Faulted and calls InicializaServer when it finds it. The three data calls invoke this helper before their try blocks.

Placing the helper outside the try is deliberate. Today, a COMException thrown by InicializaServer when the replayed login returns 1 is raised inside a catch clause. It therefore reaches the caller unwrapped, as the AS_ApplyUpdates summary explains. If the helper ran inside the try, the final `catch (Exception ex)` would rewrap that failure and prefix the type name, changing the text callers see. Outside the try, a failed proactive reconnect surfaces exactly as a failed reactive one does now. In EjecutarSQL the cast of pDataIN stays inside the try, so a bad argument is still wrapped as before.

I considered adding the same check to AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. Those are small metadata calls, and the gain there would be negligible. I am also not adding it to Generic, AS_Execute or the other calls that never reconnect. There a faulted channel currently produces a COMException, carrying the timeout Message everywhere except in AS_Execute, which reports the exception's own text, and reconnecting first would change that result. I keep the scope to the three calls that already reconnect on both communication errors and timeouts.

Here is an example. The channel is faulted and AS_GetRecords("dspEmpleados", -1, …) is called. Under the present lines the first call throws, InicializaServer builds a new channel while leaving the faulted one unclosed, logs in, and repeats the call, which returns the packet. Under the new lines the helper sees Faulted, Set_Appserver aborts the faulted channel and builds a new one, the login is replayed, and a single call returns the same packet. A healthy channel costs one property read and nothing else. If Set_Appserver has never run, `com` is null. The helper skips the check in that case, and the call fails exactly as it does today.

One edge case changes. After a proactive reconnect, the following call can still hit a CommunicationException or a timeout. It is then caught, reconnected and repeated once, as any first attempt is. In that narrow case one more round trip can happen before an exception escapes, where today the repeated call's exception would escape directly. I update the summaries of AS_ApplyUpdates and EjecutarSQL to say that a channel already known to be faulted is rebuilt before the first attempt. The comment in Set_Appserver gains the reason for aborting the old channel.

A test should fault the channel, for instance with a short receive timeout on a call that does not reconnect. It should then check that AS_GetRecords and EjecutarSQL still return their results and that the abandoned channel is in the Closed state afterwards. A second test should confirm that a healthy channel is never rebuilt, so the login is not replayed on ordinary calls.

@@ -65,10 +65,30 @@
         {
             g_servidor = servidor;
             g_puerto = puerto;
+            // The channel being replaced is aborted first so a broken one does not keep its
+            // transport open until it is collected. Abort neither blocks nor throws on a faulted
+            // channel, unlike Close.
+            if (com != null)
+            {
+                ((IClientChannel)com).Abort();
+            }
             // Replaces com with a new channel; InicializaServer relies on this to recover from a
             // broken one.
             com = new KactusDiscovery.ServiceWrapper<KBpPerteBD.ServiceReference.IKBpPerteWCF>(servidor, puerto).Channel;
         }
+
+        /// <summary>
+        /// Rebuilds the channel when it is already known to be faulted, so a retried call does not
+        /// first go through the proxy only to throw and be caught. Callers invoke it outside their
+        /// try block so a failed reconnect reaches the caller as it does from the catch clauses.
+        /// </summary>
+        void RecuperaCanalFallido()
+        {
+            if (com != null && ((IClientChannel)com).State == CommunicationState.Faulted)
+            {
+                InicializaServer();
+            }
+        }
         void OnChannelFaulted(Object sender, EventArgs e)
         {
         }
@@ -81,13 +101,16 @@
         #region IAppserver (Remoting)
 
         /// <summary>
-        /// A broken or timed-out channel is rebuilt and the call is repeated once. An exception
+        /// A channel already known to be faulted is rebuilt before the first attempt. A broken or
+        /// timed-out channel is rebuilt and the call is repeated once. An exception
         /// from that repeated call leaves the method unwrapped, because sibling catch clauses do
         /// not handle exceptions thrown inside a catch block.
         /// </summary>
         public Object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             Object Resultado;
+
+            RecuperaCanalFallido();
 
             try
             {
@@ -171,6 +194,8 @@
             }
 
             Object Resultado;
+
+            RecuperaCanalFallido();
 
             try
             {
@@ -563,11 +588,14 @@
         }
 
         /// <summary>
+        /// A channel already known to be faulted is rebuilt before the first attempt.
         /// Retried once after a reconnect on communication errors and timeouts. The cast is
         /// repeated in each catch because par from the try block is out of scope there.
         /// </summary>
         public Int32 EjecutarSQL(Object pDataIN, out Object pDataOUT, out string pStError)
         {
+            RecuperaCanalFallido();
+
             try
             {
                 Object[] par = (Object[])pDataIN;
